The product and supplies screens are awkward for restocking. Ticking "Solo bajo stock" throws away whatever is typed in the search box, so nobody can ask for "low-stock items that match cera". Nothing on screen says how many items are listed, how many are below their minimum, how much is missing, or what the stock is worth. The list also cannot be exported, which makes it hard to prepare a purchase order.

The low-stock filter should combine with the search. The screen should show those figures and how much of each low item is missing. The current view should be exportable to a CSV file.

Today `Cargar` chooses between three sources. If the low-stock checkbox is checked, it calls `ListarBajoStock` and then keeps only supplies or only sellable items. If there is search text, it calls `BuscarInsumos` or `BuscarVendibles` with a limit of 500. Otherwise it lists everything in the current mode. The first branch never looks at `filtro`, and the existing comment says so: the typed filter is ignored while the box is checked. Suppose a supplies view has three low-stock items ("Cera líquida", "Shampoo" and "Microfibra") and the user types "cera" and then ticks the box. The grid shows all three, with no sign that the text was dropped.

To combine the two filters, I keep the service call as it is and narrow its result locally. `ListarBajoStock` takes no search argument, so the only other option would be to call a search method and then test `BajoStock` on each result. That would apply the 500-row cap to the low-stock view, and it would rely on search semantics I would have to guess. Filtering the low-stock list in memory is simpler. The list is already cut down by mode with `FindAll`, so a second `FindAll` that matches the text against `Nombre`, `CodigoBarras` and `CategoriaNombre` fits the existing pattern. The match ignores case under the current culture and skips null or empty fields. With the example above, "cera" now leaves only "Cera líquida". It would also keep any item whose code or category contains "cera". The local match may not behave exactly like the service search, but it is probably close enough for a list that is already short.

For restocking, the number that matters is how much is missing. I compute it in a `Faltante` helper: minimum minus existence, floored at zero. For "Cera líquida" with existence 2 and minimum 5, that gives 3. An item with existence 8 and minimum 5 gives 0, not -3. The grid gets a "Faltante" column that is visible only while the low-stock box is checked. `Cargar` sets `Visible` from the checkbox on every load, so the column appears and disappears with the filter. Its values are always added to the rows, so each row has the same number of cells in both states. I convert `StockMinimo` with `Convert.ToDecimal` so the subtraction against `Existencia` stays in decimal. `Existencia` is already decimal here, because the adjustment code subtracts it from a `decimal?` value. The minimum is shown only with "0.###", so its type cannot be settled from this code.

A summary line goes directly under the search bar and is refreshed at the end of every `Cargar`. It shows the number of records, how many have `BajoStock` set, and the value of the listed stock at cost: existence times `Costo`, with negative existence counted as zero. Take two listed supplies: one with existence 2 at cost 45.50 and one with existence 10 at cost 12. The line reads "2 registros · 1 bajo el mínimo", assuming only the first is low, followed by the money-formatted 211. This makes the 500-row limit visible too. When a text search (not the low-stock view) returns at least 500 rows, the line adds a note that only the first 500 are shown and suggests narrowing the search. The limit now lives in a single constant, used both by the two search calls and by that check, so the two cannot drift apart.

Placement follows the docking rule the file already relies on: the control added last docks first. The summary label is added just before `top`. Because `top` is added after it, `top` docks first and takes the top edge, and the summary docks right below it. The grid still fills what is left. The comment about the grid's Fill is corrected to mention the summary line. `ConstruirUi` creates the label before the constructor calls `Cargar`, so `ActualizarResumen` never sees a null label. This matters for every construction path. The one-argument constructor used by the tests and the two-argument one used from the navigation both go through `ConstruirUi` first.

Export writes exactly the rows currently in `_datos`. The search text and the low-stock filter therefore decide what goes into the file, which is what a user preparing an order expects. I take a local reference to the list before opening the dialog. `_datos` is replaced on every reload, so the rows written are the ones that were on screen. An empty list gets an informational message and no dialog. The save dialog suggests a file name built from the mode, an optional "_bajo_stock" part and a timestamp, such as "insumos_bajo_stock_20250305_1430.csv". It asks before overwriting.

I considered making the export match the import layout (codigo, nombre, precio, costo, existencia, categoria, clave, mayoreo, minimo), so a file could be edited and re-imported. This form never reads the "clave" and "mayoreo" values, so those columns would be written empty. Since import updates products whose code already exists, re-importing such a file could wipe those fields. I choose a report layout instead: codigo, nombre, categoria, precio, costo, existencia, minimo, faltante, bajo_stock. It includes both price and cost regardless of mode, so one file format serves both views. The builder's doc comment says plainly that the file is a report and not an import source.

The CSV has to survive real product names and any machine culture. Text fields are quoted only when they contain a comma, a double quote, CR or LF, and embedded quotes are doubled. A name like `Cera, 1 L` becomes `"Cera, 1 L"`, and `Paño "premium"` becomes `"Paño ""premium"""`. Numbers use the invariant culture: money with "0.00" and quantities with "0.###". A cost of 45.5 is written as `45.50` and not `45,50`, which would split the column on a comma-decimal machine. Lines end with CRLF. The file is written as UTF-8 with a byte-order mark so accented names open correctly in spreadsheet programs.

Export follows the same guards as import. It asks `PermisoHelper.Asegurar` for "productos.administrar" with the label "Exportar productos". After a successful write it records an audit entry with action "producto.exportar", no entity and no id, and a short text with the count, the kind and whether the low-stock filter was on. Failures from the file system are caught and shown as "No se pudo exportar:" with the exception message, as import does with its own prefix. In that case nothing is audited.

The button row needs room for the new "Exportar CSV" button. Each default button takes 132 pixels plus 3 of margin on each side, 138 in all, and the panel has 8 pixels of padding on each side. The sellable view currently has seven buttons: 966 plus 16, which is 982 inside a 1010 client width. An eighth button brings it to 1120. The supplies view has six default buttons and the 155-wide consumption button (161 with margins): 828 plus 161 plus 16 is 1005, and with export it becomes 1143. At a width of 1010, the `FlowLayoutPanel` would wrap the last button into a second row, which its 60-pixel height would hide. I widen the form to 1150 and note why in a comment.

I leave the rest as it is. The import flow, its help text, the promotions screen, permission keys, audit texts of existing actions, `ResaltarBajoStock` and `Seleccionado` are unchanged. Row i is still `_datos[i]`, because the rows are still built in list order from `_datos`. With the box unchecked, the service calls get the same arguments as before, with 500 coming from the constant. The mode filter on the low-stock list is unchanged. Apart from showing the shortage column, the only new effect of the box on loading is that it now also honours the search text.

Tests should pin down several things. The CSV builder is internal and static, so it can probably be called directly if the test project can see internals; that still has to be checked. Given a product with a comma and quotes in its name, a cost of 45.5, existence 2 and minimum 5, it should produce a header line and a data line reading the quoted name, `45.50`, `2`, `5`, `3` and `sí`, under a culture that uses comma decimals. A product above its minimum should yield a shortage of 0. Constructing the form with the existing one-argument constructor should still succeed, which shows the summary label exists before the first load. On the filtering side, a low-stock list filtered with "CERA" should keep an item named "Cera líquida" and drop "Shampoo". With the box unchecked, the results should match what the search service returns.

@@ -12,6 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AllaLia.Core.Models;
 using AllaLia.Services;
@@ -39,6 +42,15 @@
         /// </summary>
         private List<Producto> _datos = new List<Producto>();
         private CheckBox _chkBajoStock;
+        /// <summary>
+        /// One-line summary under the search bar: records listed, how many are under their
+        /// minimum and the value of the listed stock at cost. Refreshed by every Cargar.
+        /// </summary>
+        private Label _lblResumen;
+        /// <summary>
+        /// Result limit forwarded to the search calls; the summary warns when a search reaches it.
+        /// </summary>
+        private const int LimiteBusqueda = 500;
 
         /// <summary>
         /// Parameterless mode opens the sellable-products view.
@@ -58,7 +70,9 @@
         private void ConstruirUi()
         {
             Text = _soloInsumos ? "Insumos internos del lavado" : "Productos de venta";
-            StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(1010, 600);
+            // Wide enough for every button in one row of the bottom bar: eight 132-wide buttons in
+            // the sellable view, or seven plus the wider consumption button in the supplies view.
+            StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(1150, 600);
             BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
 
             var top = new Panel { Dock = DockStyle.Top, Height = 50, Padding = new Padding(8) };
@@ -73,6 +87,17 @@
             // of the label.
             top.Controls.Add(_txtBuscar); top.Controls.Add(lbl); top.Controls.Add(_chkBajoStock);
 
+            // Created here, before the constructor's first Cargar, because Cargar ends by writing
+            // the summary text.
+            _lblResumen = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 26,
+                Padding = new Padding(12, 4, 12, 0),
+                ForeColor = UiTheme.TextoSuave,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
             var inventarioNube = new LinkLabel
             {
                 Name = "InventarioInformesNube",
@@ -104,6 +129,11 @@
             _grid.Columns.Add(Col("Precio", _soloInsumos ? "Costo" : "Precio", 100, false));
             _grid.Columns.Add(Col("Exist", "Exist.", 80, false));
             _grid.Columns.Add(Col("Min", "Mín.", 70, false));
+            // Shortage to reach the minimum; Cargar shows it only while the low-stock filter is
+            // on, but every row always carries the value so the cell count never changes.
+            var falta = Col("Falta", "Faltante", 90, false);
+            falta.Visible = false;
+            _grid.Columns.Add(falta);
             // RowIndex is -1 for the header row, so double-clicking a header does not open the
             // editor.
             _grid.CellDoubleClick += delegate(object a, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Editar(); };
@@ -122,11 +152,14 @@
             // view.
             if (!_soloInsumos) bottom.Controls.Add(Boton("Promociones", UiTheme.Primario, delegate { AbrirPromociones(); }));
             bottom.Controls.Add(Boton("Importar CSV", UiTheme.TextoSuave, delegate { Importar(); }));
+            bottom.Controls.Add(Boton("Exportar CSV", UiTheme.TextoSuave, delegate { Exportar(); }));
             // Grid is added first so it docks last and Fill takes whatever space the top panel,
-            // button bar and link leave.
+            // summary line, button bar and link leave. The summary is added just before the top
+            // panel, so the top panel docks first and the summary sits right under it.
             Controls.Add(_grid);
             Controls.Add(inventarioNube);
             Controls.Add(bottom);
+            Controls.Add(_lblResumen);
             Controls.Add(top);
 
             KeyPreview = true;
@@ -156,20 +189,71 @@
         private void Cargar()
         {
             string filtro = _txtBuscar.Text.Trim();
-            // The low-stock checkbox wins over the search text: while it is checked, the typed
-            // filter is ignored. The 500 passed to the search calls is a result limit forwarded to
-            // the service.
-            if (_chkBajoStock.Checked) _datos = _s.Productos.ListarBajoStock();
-            else if (filtro.Length > 0) _datos = _soloInsumos ? _s.Productos.BuscarInsumos(filtro, 500) : _s.Productos.BuscarVendibles(filtro, 500);
+            bool bajoStock = _chkBajoStock.Checked;
+            // With the low-stock checkbox on, the typed text still narrows the list: the service
+            // returns every low-stock item and the text is matched here against code, name and
+            // category. LimiteBusqueda is a result limit forwarded to the search calls.
+            if (bajoStock)
+            {
+                _datos = _s.Productos.ListarBajoStock();
+                // ListarBajoStock is not split by mode, so this keeps only supplies or only
+                // sellable items, matching the view.
+                _datos = _datos.FindAll(p => _soloInsumos ? p.EsInsumo : p.EsVendible);
+                if (filtro.Length > 0) _datos = _datos.FindAll(p => Coincide(p, filtro));
+            }
+            else if (filtro.Length > 0) _datos = _soloInsumos ? _s.Productos.BuscarInsumos(filtro, LimiteBusqueda) : _s.Productos.BuscarVendibles(filtro, LimiteBusqueda);
             else _datos = _soloInsumos ? _s.Productos.ListarInsumos(true) : _s.Productos.ListarVendibles(true);
-            // ListarBajoStock is not split by mode, so this keeps only supplies or only sellable
-            // items, matching the view.
-            if (_chkBajoStock.Checked) _datos = _datos.FindAll(p => _soloInsumos ? p.EsInsumo : p.EsVendible);
+            // The shortage column only appears with the low-stock filter, where it tells how much
+            // to buy to reach the minimum.
+            _grid.Columns["Falta"].Visible = bajoStock;
             _grid.Rows.Clear();
             // Quantities use "0.###": 2.5 shows as "2.5", 3 as "3", and more than three decimals
             // are rounded.
             foreach (Producto p in _datos)
-                _grid.Rows.Add(p.CodigoBarras, p.Nombre, p.CategoriaNombre, UiTheme.Money(_soloInsumos ? p.Costo : p.PrecioVenta), p.Existencia.ToString("0.###"), p.StockMinimo.ToString("0.###"));
+                _grid.Rows.Add(p.CodigoBarras, p.Nombre, p.CategoriaNombre, UiTheme.Money(_soloInsumos ? p.Costo : p.PrecioVenta), p.Existencia.ToString("0.###"), p.StockMinimo.ToString("0.###"), Faltante(p).ToString("0.###"));
+            ActualizarResumen(bajoStock, filtro);
+        }
+
+        /// <summary>
+        /// Local text match used on the low-stock list: case-insensitive containment in the code,
+        /// the name or the category name.
+        /// </summary>
+        private static bool Coincide(Producto p, string filtro)
+        {
+            return Contiene(p.Nombre, filtro) || Contiene(p.CodigoBarras, filtro) || Contiene(p.CategoriaNombre, filtro);
+        }
+
+        private static bool Contiene(string texto, string filtro)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Quantity missing to reach the minimum, never negative: existence 2 with minimum 5 gives
+        /// 3, existence 8 with minimum 5 gives 0.
+        /// </summary>
+        private static decimal Faltante(Producto p)
+        {
+            decimal falta = Convert.ToDecimal(p.StockMinimo) - p.Existencia;
+            return falta > 0m ? falta : 0m;
+        }
+
+        private void ActualizarResumen(bool bajoStock, string filtro)
+        {
+            int bajos = 0;
+            decimal valor = 0m;
+            foreach (Producto p in _datos)
+            {
+                if (p.BajoStock) bajos++;
+                // Negative stock adds nothing, so a miscounted item does not lower the total.
+                valor += Math.Max(0m, p.Existencia) * Convert.ToDecimal(p.Costo);
+            }
+            string texto = _datos.Count + (_datos.Count == 1 ? " registro" : " registros")
+                + " · " + bajos + " bajo el mínimo · Valor en existencia (costo): " + UiTheme.Money(valor);
+            // Searches stop at LimiteBusqueda results, so a full page means there may be more.
+            if (!bajoStock && filtro.Length > 0 && _datos.Count >= LimiteBusqueda)
+                texto += " · Se muestran solo los primeros " + LimiteBusqueda + "; afina la búsqueda.";
+            _lblResumen.Text = texto;
         }
 
         private void ResaltarBajoStock(object sender, DataGridViewCellFormattingEventArgs e)
@@ -318,6 +402,67 @@
                 }
                 catch (Exception ex) { MessageBox.Show("No se pudo importar:\n" + ex.Message, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             }
+        }
+
+        private void Exportar()
+        {
+            if (!PermisoHelper.Asegurar(_s, this, "productos.administrar", "Exportar productos")) return;
+            // Exports exactly what the grid shows, so the search text and the low-stock filter
+            // decide which rows go to the file. The reference is taken before the dialog opens.
+            List<Producto> lista = _datos;
+            if (lista.Count == 0) { MessageBox.Show("No hay registros en la lista para exportar.", "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            string sugerido = (_soloInsumos ? "insumos" : "productos") + (_chkBajoStock.Checked ? "_bajo_stock_" : "_") + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".csv";
+            using (var dlg = new SaveFileDialog { Filter = "Archivos CSV (*.csv)|*.csv|Todos|*.*", FileName = sugerido, OverwritePrompt = true })
+            {
+                // Cancelling the save dialog ends the export with nothing written or audited.
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // UTF-8 with a byte-order mark so spreadsheet programs read accents correctly.
+                    File.WriteAllText(dlg.FileName, GenerarCsv(lista), new UTF8Encoding(true));
+                    // Like the import, the audit entry carries no entity or id, only the totals.
+                    _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, "producto.exportar", null, null,
+                        "Exportados " + lista.Count + (_soloInsumos ? " insumos" : " productos") + (_chkBajoStock.Checked ? " bajo stock" : ""));
+                    MessageBox.Show("Se exportaron " + lista.Count + " registros a:\n" + dlg.FileName, "Exportar productos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex) { MessageBox.Show("No se pudo exportar:\n" + ex.Message, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            }
+        }
+
+        /// <summary>
+        /// Builds the export text: a header line and one CRLF-terminated line per item, with
+        /// numbers in invariant culture so the decimal separator is always a dot. The columns
+        /// differ from the import layout; the file is a report, not an import source.
+        /// </summary>
+        internal static string GenerarCsv(IEnumerable<Producto> productos)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            var sb = new StringBuilder();
+            sb.Append("codigo,nombre,categoria,precio,costo,existencia,minimo,faltante,bajo_stock\r\n");
+            foreach (Producto p in productos)
+            {
+                sb.Append(Campo(p.CodigoBarras)).Append(',')
+                  .Append(Campo(p.Nombre)).Append(',')
+                  .Append(Campo(p.CategoriaNombre)).Append(',')
+                  .Append(Convert.ToDecimal(p.PrecioVenta).ToString("0.00", inv)).Append(',')
+                  .Append(Convert.ToDecimal(p.Costo).ToString("0.00", inv)).Append(',')
+                  .Append(p.Existencia.ToString("0.###", inv)).Append(',')
+                  .Append(Convert.ToDecimal(p.StockMinimo).ToString("0.###", inv)).Append(',')
+                  .Append(Faltante(p).ToString("0.###", inv)).Append(',')
+                  .Append(p.BajoStock ? "sí" : "no").Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a text field only when it holds a comma, a double quote or a line break, and
+        /// doubles embedded quotes: Cera, 1 L becomes "Cera, 1 L". Null writes an empty field.
+        /// </summary>
+        private static string Campo(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return "";
+            if (valor.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
         }
 
         private void AbrirPromociones()
